The deposit schedule screen stops agreeing with itself as soon as something is changed after a preset is chosen. If the invoice total changes, the deposit keeps the old share and the balance is not announced. If someone enters another deposit, the preset stays selected although the amount is now custom. Changing the payment type does not announce whether a balance due date is required.

Keep these fields in step. A deposit that matches its preset should follow the total, one that doesn't should keep its amount, and entering a different deposit should leave the preset as custom.

The screen has four values that hang together: the invoice total, the deposit, the preset percentage and the balance, which the header comment describes as always being total minus deposit. Today they are only brought into line at one moment, when SelectedPreset is set to a positive number. That setter computes the share, rounds it to two places and writes it through DepositAmount, which announces both the deposit and the balance. Every other way of changing one of these values leaves some of the rest behind.

The clearest case is the invoice total. Its setter stores the value and announces InvoiceTotal, nothing else. Take a total of 1,000 with preset 25: the deposit is 250 and the balance 750. Now the total becomes 1,200. Under the present lines the deposit stays 250 while the preset still says 25, and although reading the balance would give 950, no change is announced for it, so a bound field probably goes on showing 750. With the new setter the deposit becomes 300, the balance is 900, and all three changes are announced.

The opposite direction has the same weakness. With a total of 1,000 and preset 25, entering 400 as the deposit stores 400 and announces it along with the balance, but the preset remains 25. The summary on SelectedPreset says -1 stands for a custom amount, so the object contradicts its own contract. I want that entry to end with deposit 400, balance 600 and preset -1, with the preset change announced. Entering 250, the exact share, should leave preset 25 alone, because the amount is still what the preset says.

The simplest rule for the total would be to recompute whenever the preset is positive. I decide against it because of data that already exists. Since the present DepositAmount setter never clears the preset, a saved schedule can well carry preset 25 next to an amount somebody entered by hand. Recomputing blindly would overwrite that amount the first time the total is touched. So I ask, before storing the new total, whether the current deposit equals the preset share of the old total, and only then let it follow. A stale pair keeps its deposit, and its preset too, until the deposit or preset is set again.

That question has to be asked before the total is stored, since afterwards the comparison would be against the new share and nearly always fail. The share itself is now needed in three places, so the rounding moves into one private method. It must remain exactly the same arithmetic, half away from zero at two places: 1,234.50 at 15 is 185.175 and is stored as 185.18. If the comparison rounded differently from the assignment, choosing a preset could immediately turn itself into custom.

When the deposit follows the total, I write it straight to BusinessObject instead of going through the DepositAmount setter, and I raise the events afterwards. Otherwise a listener of InvoiceTotal could read the new total beside the old deposit and act on a balance that never really applies. The order then is total, deposit if it followed, balance. In the DepositAmount setter I do likewise: the amount and, if needed, the custom preset are stored first, then the deposit and balance are announced in the same order as today, and the preset comes last.

The SelectedPreset setter continues to go through DepositAmount. This works because the preset is stored before the deposit is computed, so the comparison inside DepositAmount sees the new percentage and the matching amount and leaves the preset in place. That order used to matter only to listeners; now the logic rests on it, so its comment should say so. Zero and negative presets still leave the deposit as it is, and the comparison treats them as following nothing, so a deposit entered while the preset is 0 does not change it to -1.

The payment type is a smaller instance of the same fault. Its setter announces only TermsPaymentType, yet IsBalanceDueDateRequired is decided by that type, so a screen bound to it is never told to look again. One further announcement fixes this. I don't touch the BalanceDueDate value: clearing a date because the type changed would throw away input that the user may want back after switching again.

DepositScheduleController is built over DepositScheduleData and this class, so it may well set these properties itself. Setting the total first and then the preset or deposit behaves sensibly. One order needs checking there: if something sets a positive preset, then the deposit, and only afterwards the total, the deposit is compared with a share of the old total and the preset drops to custom. Data handed to the constructor already filled probably never meets this, since no setter is involved.

Tests should pin down the move from 1,000 to 1,200 at preset 25, including the announced names and the fact that a listener of InvoiceTotal already reads a deposit of 300. They should also cover entering 400 against entering 250, the rounding case at 15 staying on its preset, a preset of -1 or 0 leaving the deposit alone when the total changes, and a mismatched stored pair keeping its amount. A final one sets the payment type and expects IsBalanceDueDateRequired among the announced names.

@@ -1,8 +1,9 @@
 /*
  * Binds the deposit schedule fields to the wrapped data object and raises a change event for each
- * field that is set. The balance is always derived as total minus deposit. Choosing a positive
- * preset writes a computed deposit through the DepositAmount setter, which also announces the new
- * balance.
+ * field that is set and for each field that changes with it. The balance is always derived as
+ * total minus deposit. Choosing a positive preset writes a computed deposit through the
+ * DepositAmount setter, which also announces the new balance. A deposit that matches its preset
+ * follows the invoice total; setting any other deposit turns the preset into a custom one.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The deposit schedule screen. Choosing a preset percentage sets the deposit to that share of
-    /// the invoice total; the balance is what is left. A prepaid or C.O.D. invoice needs no
+    /// the invoice total, and the deposit keeps that share when the total changes. Entering a
+    /// different deposit makes it a custom amount. The balance is what is left. A prepaid or
+    /// C.O.D. invoice needs no
     /// balance due date.
     /// </summary>
     public class UIDepositSchedule : UIObject<DepositScheduleData>
@@ -28,7 +31,25 @@
         public decimal InvoiceTotal
         {
             get { return BusinessObject.InvoiceTotal; }
-            set { BusinessObject.InvoiceTotal = value; OnPropertyChanged(nameof(InvoiceTotal)); }
+            set
+            {
+                // Asked before the total changes: only a deposit that is still the preset's share
+                // of the old total moves along. Any other amount was entered by hand and is kept.
+                bool followsPreset = IsPresetDeposit(DepositAmount);
+                BusinessObject.InvoiceTotal = value;
+                if (followsPreset)
+                {
+                    // Stored before anything is announced, so no listener sees the new total
+                    // together with the old deposit.
+                    BusinessObject.DepositAmount = GetPresetDeposit();
+                }
+                OnPropertyChanged(nameof(InvoiceTotal));
+                if (followsPreset)
+                {
+                    OnPropertyChanged(nameof(DepositAmount));
+                }
+                OnPropertyChanged(nameof(BalanceAmount));
+            }
         }
 
         public DateTime InvoiceOccurredDate
@@ -40,7 +61,13 @@
         public TermsPaymentType TermsPaymentType
         {
             get { return BusinessObject.TermsPaymentType; }
-            set { BusinessObject.TermsPaymentType = value; OnPropertyChanged(nameof(TermsPaymentType)); }
+            set
+            {
+                BusinessObject.TermsPaymentType = value;
+                OnPropertyChanged(nameof(TermsPaymentType));
+                // Decided by the payment type alone, so it may change with it.
+                OnPropertyChanged(nameof(IsBalanceDueDateRequired));
+            }
         }
 
         /// <summary>
@@ -52,7 +79,22 @@
         public decimal DepositAmount
         {
             get { return BusinessObject.DepositAmount; }
-            set { BusinessObject.DepositAmount = value; OnPropertyChanged(nameof(DepositAmount)); OnPropertyChanged(nameof(BalanceAmount)); }
+            set
+            {
+                // An amount other than the preset's share is a custom deposit.
+                bool leavesPreset = SelectedPreset > 0 && !IsPresetDeposit(value);
+                BusinessObject.DepositAmount = value;
+                if (leavesPreset)
+                {
+                    BusinessObject.SelectedPreset = CustomPreset;
+                }
+                OnPropertyChanged(nameof(DepositAmount));
+                OnPropertyChanged(nameof(BalanceAmount));
+                if (leavesPreset)
+                {
+                    OnPropertyChanged(nameof(SelectedPreset));
+                }
+            }
         }
 
         /// <summary>
@@ -78,19 +120,35 @@
             get { return BusinessObject.SelectedPreset; }
             set
             {
-                // The preset is stored before the deposit is computed, so listeners of the deposit
-                // change already see the new preset.
+                // The preset is stored before the deposit is computed: the DepositAmount setter
+                // compares the amount with it, and listeners of the deposit change already see the
+                // new preset.
                 BusinessObject.SelectedPreset = value;
                 // Zero or negative values, such as -1 for a custom deposit, leave the deposit
                 // amount as it is.
                 if (value > 0)
                 {
-                    // Rounds half away from zero: a total of 1,234.50 at 15 gives 185.175, which
-                    // is stored as 185.18.
-                    DepositAmount = Math.Round(InvoiceTotal * value / 100m, 2, MidpointRounding.AwayFromZero);
+                    DepositAmount = GetPresetDeposit();
                 }
                 OnPropertyChanged(nameof(SelectedPreset));
             }
         }
+
+        private const int CustomPreset = -1;
+
+        /// <summary>
+        /// The selected preset's share of the invoice total. Rounds half away from zero: a total
+        /// of 1,234.50 at 15 gives 185.175, which becomes 185.18.
+        /// </summary>
+        private decimal GetPresetDeposit()
+        {
+            return Math.Round(InvoiceTotal * SelectedPreset / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>True when a positive preset is selected and the amount is exactly its share.</summary>
+        private bool IsPresetDeposit(decimal amount)
+        {
+            return SelectedPreset > 0 && amount == GetPresetDeposit();
+        }
     }
 }
